The graphics menu lets a player step through screen sizes and apply one, but gives no say over whether the game runs full screen or in a window. Applying a size just carries over whatever mode the game was in when the size was picked. Players should be able to choose full screen or windowed from the same menu, see the choice before it takes effect, and have it applied together with the size, or alone at the current size. Menus that do not offer the choice must keep working exactly as they do now.

The class already has an `isFullScreen` field, and the value goes into `Screen.SetResolution`, so on the surface the display mode looks supported. In practice the field is only a copy. `ToggleResolution` sets it from `Screen.fullScreen` each time a size is stepped, and nothing lets the player express a preference. The menu can change how big the picture is, but never whether it fills the display.

Two things cause the gap. The first is that the copy is unconditional, so even if something else set `isFullScreen`, the next step through the sizes would overwrite it. The second is in `ApplyGraphicsSettings`, where the screen is only touched when `resolutionChanged` is true. A player who is happy with the size and only wants a window has no route to `Screen.SetResolution` at all. Both need to change, or the choice would work only in some orders of button presses.

I want the mode to behave as the size does: a press changes a pending choice and the label, and Apply makes it real. The tempting shortcut is to assign `Screen.fullScreen` straight from the button. That would switch the display the moment it is pressed, while the size next to it waits for Apply, and the two halves of one menu would follow different rules. It would also force two mode switches when a player changes both settings.

So I add a `modeChanged` flag beside `resolutionChanged`, and a parameterless `ToggleFullScreen` that a button can call. With only two states, an up or down argument like the one on the size stepper would mean nothing. I set the flag by comparing the pick with the live state rather than simply raising it. Pressing twice then brings the player back to where they were with nothing pending, and Apply has no reason to touch the screen on account of the mode.

The first press has to start from the right place. The player may leave full screen by a system shortcut after the menu has started, so a value copied in `Start` can be old. When no mode pick is pending, `ToggleFullScreen` reads `Screen.fullScreen` afresh and flips that. When one is pending, it flips the pending value, since that is what the label shows. `Start` still fills `isFullScreen` and the label, so that the menu opens with a sensible text.

Take a game running full screen at 1920x1080 whose player wants a window of the same size. Today Apply finds `resolutionChanged` false, skips the branch, and hands a size of 1920 by 1080 to the manager; the game stays full screen. With the new behaviour the press sets `isFullScreen` to false and `modeChanged` to true, and the label reads "Windowed". Apply then calls `Screen.SetResolution` with 1920, 1080 and false, and the manager still gets 1920 by 1080.

Now take the same game where the player asks for a window first and then steps to 2560x1440. Under the present lines, stepping copies the live state, so the final call gets 2560, 1440 and true. With the copy made only when no mode pick is pending, `isFullScreen` stays false and the call gets 2560, 1440 and false. In the opposite order, size first and mode second, the result is the same, because Apply reads one shared field in either case.

Applying the mode alone uses `Screen.width` and `Screen.height`, not the entry at `currRes`. The list takes only sizes wider than 1024 and taller than 768, so a game in an 800x600 window is not in it, and the index says nothing reliable about the current size until the player has stepped. Keeping the live size is also what the player asked for, having picked no other. It avoids indexing `availResolutions` too, so that path works when the list is empty.

Both flags must be cleared on Apply. If the size branch left `modeChanged` set, a later Apply with no new pick would fall into the mode branch and set the screen again, which is just what the existing comment on the flag says should not happen. Clearing it there is enough, since that one call has already carried the mode.

Existing menus should notice nothing. The program wires buttons to `ToggleResolution` and `ApplyGraphicsSettings` and assigns `resText` and `resDSText`, with no mode label. The new labels are therefore optional and are checked before each write. If `ToggleFullScreen` is never called, `modeChanged` stays false, the live state is copied on each size step as before, and Apply takes the same path with the same arguments. I leave the starting value of `currRes` alone, because that would alter which size the first press selects.

One point still has to be checked. `SaveAndApplyGraphicsSettings` receives only a size, and I keep it that way rather than widen a call that saved data probably depends on. The platform carries out a `Screen.SetResolution` request at the end of the frame, so if the manager sets the resolution itself using `Screen.fullScreen`, it would read the old mode and could undo the pick. The mode is also not stored by this menu, which the header comment should say plainly.

Tests should pin down the mode alone, which keeps the size and flips the screen state, and the mode combined with a size in both orders. They should also cover two presses leaving nothing pending, a second Apply that makes no further screen call, and a menu without mode labels that steps and applies as it does today. A case where the live state changes between `Start` and the first press is worth having too, since that is where a stale copy would show.

@@ -3,8 +3,11 @@
  * Start fills the labels from the manager's saved resolution, or from the live screen size when
  * none is saved. It then builds a sorted, de-duplicated list of resolutions larger than 1024x768.
  * ToggleResolution only moves a cyclic index over that list and updates the labels.
- * ApplyGraphicsSettings then sets the chosen resolution, if one was picked, and hands the size to
- * the manager. Both need Start to have built the arrays first.
+ * ToggleFullScreen only flips a pending choice between full screen and windowed, and updates the
+ * optional mode labels.
+ * ApplyGraphicsSettings then sets the chosen resolution and mode, if either was picked, and hands
+ * the size to the manager. The mode is not handed over, so this menu does not save it.
+ * ToggleResolution and ApplyGraphicsSettings need Start to have built the arrays first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
 	public Text resDSText;
 	public Text refreshText;
 	public Text refreshDSText;
+	// Optional, left empty by menus that do not offer the full screen / windowed choice
+	public Text modeText;
+	public Text modeDSText;
 
 	// Validateds resolutions
 	#region Static Validated List of Resolutions
@@ -45,6 +51,9 @@
 	// Pointers
 	public int currRes;
 	bool resolutionChanged;
+	// True while a picked mode differs from the live one and waits for Apply.
+	bool modeChanged;
+	// The picked mode while modeChanged is set, otherwise the last live state that was read.
 	bool isFullScreen;
 	public int[] refreshRes;
 	public DS_Resolution[] sortedDS_Resolutions;
@@ -64,6 +73,10 @@
 			refreshText.text = "60 hz";
 			refreshDSText.text = "60 hz";	
 		} 
+
+		// The mode always starts from the live state, there is no saved one to prefer.
+		isFullScreen = Screen.fullScreen;
+		UpdateModeLabels ();
 
 		// Screen Configuration
 		IEnumerable<Resolution> temp = Screen.resolutions.Where ( r => r.width > 1024 && r.height > 768 );
@@ -130,22 +143,53 @@
 			refreshText.text = availResolutions [ currRes ].refreshRate.ToString() + "HZ";
 			refreshDSText.text = refreshText.text;
 		}
-		// The full-screen state is read here and later passed to Screen.SetResolution.
-		if ( Screen.fullScreen ) {
-			isFullScreen = true;
-		} else {
-			isFullScreen = false;
+		// The full-screen state is read here and later passed to Screen.SetResolution, unless the
+		// player has picked a mode that still waits for Apply.
+		if ( !modeChanged ) {
+			isFullScreen = Screen.fullScreen;
+		}
+		UpdateModeLabels ();
+	}
+
+	/// <summary>
+	/// Flips the pending choice between full screen and windowed. The screen itself does not
+	/// change until ApplyGraphicsSettings.
+	/// </summary>
+	public void ToggleFullScreen () { // Full Screen / Windowed UI
+		// The live state may have changed since it was last read, so a first pick starts from it.
+		if ( !modeChanged ) {
+			isFullScreen = Screen.fullScreen;
+		}
+		isFullScreen = !isFullScreen;
+		// Flipping back to the live state leaves nothing to apply.
+		modeChanged = isFullScreen != Screen.fullScreen;
+		UpdateModeLabels ();
+	}
+
+	void UpdateModeLabels () {
+		string mode = isFullScreen ? "Full Screen" : "Windowed";
+		if ( modeText ) {
+			modeText.text = mode;
+		}
+		if ( modeDSText ) {
+			modeDSText.text = mode;
 		}
 	}
 
 	public void ApplyGraphicsSettings ( ){ // When Done hit Apply
 		Vector2 size = new Vector2 ( Screen.width, Screen.height );
-		// The flag is cleared so a second Apply without a new toggle does not set the resolution
-		// again.
+		// The flags are cleared so a second Apply without a new toggle does not set the resolution
+		// or the mode again.
 		if ( resolutionChanged ) {
 			resolutionChanged = false;
+			modeChanged = false;
 			Screen.SetResolution ( availResolutions[currRes].width, availResolutions[currRes].height, isFullScreen );
 			size = new Vector2 ( availResolutions[currRes].width, availResolutions[currRes].height );
+		} else if ( modeChanged ) {
+			// Only the mode was picked, so the current size is kept, whether or not it is in the
+			// list.
+			modeChanged = false;
+			Screen.SetResolution ( Screen.width, Screen.height, isFullScreen );
 		}
 		// Saves the chosen resolution when one was picked, otherwise Screen.width and
 		// Screen.height.
